When a guild leader asks to reset boss progress, the confirmation box opens even if the guild experience or diamonds cannot cover the cost. The player learns this only after confirming, from a tip that says the balance is too low but not by how much. The box also states the price without the current balance. An unaffordable reset should be refused before the box opens, the refusal should say how much is missing, and the box should show the balance now and after the reset. Costs, the check on confirming and the request sent stay as they are.

RequestResetLevel is a chain of early returns followed by a confirmation dialog. Its own comment lists what the chain covers: rank 0, a chosen type, a high enough history level, and a type not already used. Cost is not in that list. The Normal branch opens its dialog at once, and the call to VerifyLeftGuildExp(true) sits inside the callback, reached only when r is true. The player is therefore asked to approve a payment before anything has looked at whether it can be made.

The Super side has the same shape. It builds currTips, opens the dialog, and calls VerifyRightDiamond(true) inside the callback. Super has two prompts, one for a first reset and one for a Super reset that follows a Normal one, so whatever I do to the text has to reach both of them. The second prompt overwrites currTips inside its own if, which makes the point just after that if the natural place to extend the text.

The second gap is in the wording. The two failure tips are fixed strings, "公会经验不足" and "钻石数量不足". They say that the balance is too low and nothing more. Both amounts needed for a better answer are within reach at that point: the cost comes from HKGameParam, and the balance is currExp on one side and GetAllDiamond on the other. The prompts have the mirror-image problem, since they print the cost and leave out the balance.

Take an example. The existing tests wait for a guild whose currExp is 1000, so I use that, and suppose guild_boss_comm_reset is 1500. Today a leader who passes the earlier checks sees a dialog asking whether to spend 1500 guild experience, confirms, and only then reads "公会经验不足". With the new behaviour no dialog appears, and the tip reads "公会经验不足，还差[2fdcd6]500[-]", where the bracketed code is the colour markup the prompts already use.

Now suppose the cost is 300 with the same 1000. Today the dialog asks about spending 300 and stops there. Afterwards it has the same two lines and a third one, "当前公会经验[2fdcd6]1000[-]，重置后剩余[2fdcd6]700[-]". Confirming still goes through VerifyLeftGuildExp and on to RequesetResetBossLevel with the same argument, so an affordable reset differs only in what the player reads.

For the early refusal I add one step to the chain, placed directly before the branch on the type. It goes last on purpose. A member without the rank, or a leader who has already used this reset type, should hear about that and not about money. Putting the cost first would change which tip those players get, and nothing here calls for that.

The step is a small method, VerifyResetCost, which takes the reset type and passes on to VerifyLeftGuildExp or VerifyRightDiamond. I could instead call each of those at the top of its own branch, which is a little shorter. I prefer the single question because it matches VerifyCurrResetType, which also takes the type and an optional tip flag, and because a panel could later ask it silently. I add no such caller now.

The comparison itself stays where it is. Both Verify methods use greater-or-equal, so a balance exactly equal to the cost passes, and VerifyResetCost inherits that because it compares nothing itself. At equality the prompt shows 0 remaining, which is correct. Since the prompt is built only after the check has passed, the remaining amount cannot be negative at that moment.

It is tempting to drop the check in the callback now that one runs earlier, but that would be wrong. The dialog waits for the player, and guild experience or diamonds may be spent in the meantime. The Normal callback's comment already says that the experience is checked again at that moment, which becomes literally accurate only once there is a first check. I reword it to give the reason, and put the matching remark above the diamond check.

That leaves a small staleness question. The balance in the prompt is read when the text is built and does not follow later changes. If the experience drops from 1000 to 200 while the box is open and the cost is 300, the box still shows 1000 and 700. Confirming then fails the second check, and the tip says that 100 is missing, worked out from the current value. I think that is good enough for a short confirmation, and refreshing an open dialog would be a much larger job.

The balance line comes from one private helper, GetResetBalanceTips, which chooses the wording by type. The Normal prompt takes it as a second format argument, and the Super prompt appends it after the choice between its two texts, so both Super variants get it without repeating the string. For a type that is neither Normal nor Super the helper returns an empty string. That case should not come up, because VerifyResetCost returns false for it and the method stops before any prompt is built.

The shortfall goes inside the two existing Verify methods and not into RequestResetLevel. That way the early refusal and the check after confirming give the same message from one place. The consequence is that any other code calling either method with the tip flag set also shows the longer text. Their return values do not change, and a call without the flag still shows nothing. I have not confirmed whether such callers exist, but a more exact message should do them no harm.

One thing needs a look in the running client. The prompts now have three lines where they had two, and the dialog probably has room for that, but its layout is defined elsewhere, so I would check it with large balances and with the longer Super prompt. The new strings use the same [2fdcd6] markup as the cost already does, so I expect the numbers to be coloured alike in the dialog, and the tips should be checked in the same pass.

A test should pin down both sides of the boundary for each type. With a balance one below the cost, RequestResetLevel opens no dialog and the tip names 1 as missing. With the balance equal to the cost, the dialog opens and shows 0 remaining. For Super, both prompts should end with the balance line. A last case should lower the balance while the dialog is open, confirm, and expect the shortfall tip and no reset request, since that guards the second check against being removed later as redundant.

@@ -649,8 +649,9 @@
 
     public void RequestResetLevel(CommonTools.GuildBossResetLevelType currSelectType)
     {
-        // Checks run in order: rank 0, a type is chosen, the history level is high enough, and the
-        // type is not already used. Each failing check shows its own tip and stops.
+        // Checks run in order: rank 0, a type is chosen, the history level is high enough, the
+        // type is not already used, and the cost can be paid. Each failing check shows its own tip
+        // and stops, so the confirmation dialog opens only for a reset that is affordable.
         if (!HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsGuildResetTeamLevel(true))//是否公会长
         {
             return;
@@ -669,12 +670,16 @@
         {
             return;
         }
+        if (!VerifyResetCost(currSelectType, true))//验证重置消耗是否足够
+        {
+            return;
+        }
         if (currSelectType == CommonTools.GuildBossResetLevelType.Normal)
         {
             HKSingletonMonoBehaviour<HKDialogTools>.GetInstance().openCommonDialogWindow((r, j) =>
             {
-                // When the dialog result is true, guild exp is checked again at that moment before
-                // the request is sent.
+                // Guild exp may have been spent while the dialog was open, so when the dialog
+                // result is true it is checked again before the request is sent.
                 if (r)
                 {
                     if (!VerifyLeftGuildExp(true))
@@ -683,7 +688,7 @@
                     }
                     RequesetResetBossLevel((int)currSelectType);
                 }
-            }, string.Format("是否消耗[2fdcd6]{0}[-]公会经验普通重置\n炼狱秘境boss进度？", HKGameParam.guild_boss_comm_reset), null, "取   消", "确   认", NGUIText.Alignment.Center);
+            }, string.Format("是否消耗[2fdcd6]{0}[-]公会经验普通重置\n炼狱秘境boss进度？\n{1}", HKGameParam.guild_boss_comm_reset, GetResetBalanceTips(currSelectType)), null, "取   消", "确   认", NGUIText.Alignment.Center);
         }
         else if (currSelectType == CommonTools.GuildBossResetLevelType.Super)
         {
@@ -694,10 +699,14 @@
             {
                 currTips = string.Format("您已经正常重置炼狱秘境，是否还要消耗\n[2fdcd6]{0}[-]钻石超级重置炼狱秘境boss进度？", HKGameParam.guild_boss_super_reset);
             }
+            // Both Super prompts end with the same balance line.
+            currTips = string.Format("{0}\n{1}", currTips, GetResetBalanceTips(currSelectType));
             HKSingletonMonoBehaviour<HKDialogTools>.GetInstance().openCommonDialogWindow((r, j) =>
             {
                 if (r)
                 {
+                    // Diamonds may have been spent while the dialog was open, so they are checked
+                    // again before the request is sent.
                     if (!VerifyRightDiamond(true))
                     {
                         return;
@@ -708,6 +717,28 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// 重置确认框里的余额提示(当前数量和重置后剩余数量)
+    /// </summary>
+    /// <param name="_selectType"></param>
+    /// <returns></returns>
+    private string GetResetBalanceTips(CommonTools.GuildBossResetLevelType _selectType)
+    {
+        // The balance is read once, when the prompt is built. For example, guild exp 1000 with a
+        // cost of 300 shows 1000 now and 700 after the reset.
+        if (_selectType == CommonTools.GuildBossResetLevelType.Normal)
+        {
+            int currGuildExp = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().currExp;
+            return string.Format("当前公会经验[2fdcd6]{0}[-]，重置后剩余[2fdcd6]{1}[-]", currGuildExp, currGuildExp - HKGameParam.guild_boss_comm_reset);
+        }
+        else if (_selectType == CommonTools.GuildBossResetLevelType.Super)
+        {
+            int currDiamond = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.GetAllDiamond();
+            return string.Format("当前钻石[2fdcd6]{0}[-]，重置后剩余[2fdcd6]{1}[-]", currDiamond, currDiamond - HKGameParam.guild_boss_super_reset);
+        }
+        return string.Empty;
     }
 
     public void RequesetResetBossLevel(int resetType)
@@ -803,6 +834,26 @@
         return false;
     }
 
+    /// <summary>
+    /// 是否足够支付该类型的重置消耗
+    /// </summary>
+    /// <param name="_selectType"></param>
+    /// <param name="_isShowTips"></param>
+    /// <returns></returns>
+    public bool VerifyResetCost(CommonTools.GuildBossResetLevelType _selectType, bool _isShowTips = false)
+    {
+        // Normal is paid with guild exp and Super with diamonds. Any other type has no cost to
+        // check and returns false without a tip.
+        switch (_selectType)
+        {
+            case CommonTools.GuildBossResetLevelType.Normal:
+                return VerifyLeftGuildExp(_isShowTips);
+            case CommonTools.GuildBossResetLevelType.Super:
+                return VerifyRightDiamond(_isShowTips);
+        }
+        return false;
+    }
+
     public bool VerifyLeftGuildExp(bool _isShowTips = false)
     {
         // Normal reset cost: guild exp must reach guild_boss_comm_reset. The tip appears only when
@@ -812,7 +863,9 @@
         {
             if (!result)
             {
-                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("公会经验不足");
+                // The tip names the missing amount: exp 1000 against a cost of 1500 shows 500.
+                var lackExp = HKGameParam.guild_boss_comm_reset - HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().currExp;
+                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("公会经验不足，还差[2fdcd6]{0}[-]", lackExp));
             }
 
         }
@@ -828,7 +881,9 @@
         {
             if (!result)
             {
-                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("钻石数量不足");
+                // As with guild exp, the tip names the missing amount.
+                var lackDiamond = HKGameParam.guild_boss_super_reset - HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.GetAllDiamond();
+                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("钻石数量不足，还差[2fdcd6]{0}[-]", lackDiamond));
             }
 
         }
